The memory listing endpoint can only return every memory the radio holds. A client that wants just the CW channels, or the ones for a certain net, has to download everything and filter it itself. Let a listing request carry optional `name` and `mode` query values: name matches any part, mode matches whole, both ignoring case. Every listing format should honour them, and requests without them must answer as today.

Today `Get` accepts only `id` and `param`, and in the listing branch `param` is already spoken for: it picks between two short projections and otherwise the whole `memoryList` goes out. Both projections run `Select` straight over `memoryList`, so nothing in a request can reduce the number of rows. The short formats trim columns, not entries, and a client looking for a few channels still receives all of them.

I add `name` and `mode` as two further optional `[FromUri]` strings defaulting to null. Packing a filter into `param` is the other option this code suggests, but `param` is compared for equality against the format values, so a combined value would match neither and would need its own little syntax. Separate query values leave that comparison alone and combine with any format. C# calls that pass one or two arguments still compile against the longer signature.

The rule sits in one small helper so that all three answers share it. Name is a case-insensitive substring test, because people remember part of a label; mode is a case-insensitive whole match, because a substring test for "AM" would also accept any longer mode name containing those letters. When both are given, a memory has to satisfy both. An empty value counts as not given, in line with how `param` is treated. A memory whose name is null cannot match a name filter and must not throw, hence the explicit null test before `IndexOf`. I take `Name` and `Mode` to be strings, which is probably right since they are sent out as plain fields, but the build will confirm it.

Suppose the radio holds index 0, "Local Net", LSB, and index 1, "Beacon", CW. A listing request with `name=net` returns both today, since the extra value is ignored; afterwards it returns only index 0. With `mode=cw` the answer goes from both entries to index 1 alone. With `name=net` and `mode=cw` together it becomes an empty list, which is a truthful answer and not an error. With neither value, I return the same `memoryList` object as now instead of a filtered copy, so the serializer sees exactly what it sees today. The one visible difference for an existing client would be if it already sends a stray `name` or `mode` on a listing, which seems unlikely.

Only the listing reads the new values; the other commands ignore them. The header comment says a listing is either whole or projected, so it has to mention the filters too. Tests should pin each filter alone and both together, in every listing format, plus mixed case, an empty value, a memory with a null name, and a partial mode such as "C" matching nothing. One more should check that a request without filters still gets the full list.

@@ -1,7 +1,8 @@
 /*
  * Serves a Web API GET endpoint for the radio's memory channels. The id picks a command and param
  * holds either a listing format or a memory index. Listing returns the radio's MemoryList, either
- * whole or projected to anonymous objects. Other commands select or remove a memory by Index, or
+ * whole or projected to anonymous objects, and narrowed by the optional name and mode filters.
+ * Other commands select or remove a memory by Index, or
  * queue a new memory built from one of the main window's working frequencies on the UI thread.
  * Action paths end in retFunc, which traces the call when verbose REST logging is on.
  */
@@ -41,9 +42,25 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Tells whether a memory passes the listing filters. The name filter matches any part of
+		/// the memory's name, the mode filter its whole mode, both ignoring case. A null or empty
+		/// filter lets every memory through.
+		/// </summary>
+		private static bool passesFilters(string memoryName, string memoryMode, string name, string mode)
+		{
+			if (!string.IsNullOrEmpty(name) &&
+				(memoryName == null || memoryName.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(mode) || string.Equals(memoryMode, mode, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// GET api/<controller>
+		// name and mode only narrow the memory listing; the other commands ignore them.
 		[HttpGet]
-		public object Get(string id, [FromUri]string param =  null)
+		public object Get(string id, [FromUri]string param =  null, [FromUri]string name = null, [FromUri]string mode = null)
 		{
 			// Callers whose address WebAppHost rejects get an exception before any radio state is
 			// read.
@@ -56,22 +73,27 @@
                 if (cmd == StringTable.GetString(-648315215))
                 {
                     var memoryList = Radio.MemoryList;
+                    var filtered = memoryList.Where(a => passesFilters(a.Name, a.Mode, name, mode));
                     if (!string.IsNullOrEmpty(param))
                     {
                         if (param == StringTable.GetString(-648327668))
                         {
-                            var ret = memoryList.Select(a => new { index = a.Index, name = a.Name, freq = a.Freq, mode = a.Mode }).ToList();
+                            var ret = filtered.Select(a => new { index = a.Index, name = a.Name, freq = a.Freq, mode = a.Mode }).ToList();
                             return ret;
                         }
                         else if (param == StringTable.GetString(-648327716))
                         {
-                            var ret = memoryList.Select(a => new { index = a.Index, name = a.Name }).ToList();
+                            var ret = filtered.Select(a => new { index = a.Index, name = a.Name }).ToList();
                             return ret;
                         }
                     }
                     // With no param, or one matching neither format, the full memory objects go to
-                    // the serializer.
-                    return memoryList;
+                    // the serializer. Without filters that is the radio's own list.
+                    if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(mode))
+                    {
+                        return memoryList;
+                    }
+                    return filtered.ToList();
                 }
                 else if (cmd == StringTable.GetString(-648333409))
                 {
